Linked field paths can only be compared as a whole, and only the table of the first part or the last part can be swapped. Code that wants to know whether one path runs through another, where two paths diverge, or how a path looks when its root is moved has to walk the parts itself. Please support these three operations on paths: testing for a leading path, getting the shared leading path, and replacing a leading path of any length with another. Replacing must refuse a path that does not begin with the given one. Existing operations must keep their results.

A linked field path is an ordered list of parts, and most questions about two paths concern how far they run together from the start. The present code answers only the extreme form of that question. Equals returns false as soon as the counts differ, and otherwise walks the parts in order and returns false at the first pair that differs. The position where the walk stops is exactly the useful information, and it is thrown away.

The building side has the same gap. ReplaceFirstPartTable puts a new table on the first part, keeps that part's field name and copies everything from index 1. ReplaceLastPartField and ReplaceLastPart copy everything up to Count - 1 and then add one new part. None of them can exchange a leading run of two parts for a run of one, or the reverse, which is what moving a path to another root amounts to.

Take a path of three parts, a, b and c, and a second path of a and b. Today Equals on the two gives false because 3 is not 2, the same answer it gives for two paths with nothing in common. With the new code, StartsWith on the first path with the second as prefix gives true, while the reverse call gives false: two parts agree, but the prefix then has three. GetCommonPath gives a, b in either direction.

For replacement, take the same a, b, c and ask for the leading a, b to become a single part x. The nearest present call, ReplaceLastPart with x, gives a, b, x, which changes the wrong end. ReplaceFirstPartTable touches only a and leaves b where it is. ReplaceLeadingPath with a, b as oldPrefix and x as newPrefix gives x, c: the parts of the new prefix first, then whatever follows the old one.

All three operations rest on one number, the count of leading parts that agree, so I put that in a private CountCommonParts. It walks up to the smaller of the two counts and returns the index of the first mismatch, or that smaller count if there is none. StartsWith compares the number with the prefix length, and GetCommonPath uses it as the end of the range to copy.

Equals should use the same helper instead of keeping its own loop, so that whole-path and leading-path comparison can never disagree about when two parts match. By the time it reaches the helper the counts are known to be equal, so the common count equals left.Count exactly when no pair differs. For a, b, c against a, b, d the old loop returns false at index 2; the helper returns 2, which is not 3, so the answer is still false. Two empty paths give 0 on both sides and still compare equal.

I keep the existing != operator between parts inside the helper and do not switch to another comparison. Whether it compares by value depends on how LinkedFieldsPart defines it, which still has to be checked, but using the same operator means the new operations inherit the meaning Equals already has. Because a part carries a field name as well as a table, a prefix whose last part names a different field on the same table probably does not match. That is the consistent reading, and a looser, table-only match would be a separate question.

On the copying side, four methods each spell out the same loop with different bounds, and the new ones would bring three more ranges. A private AddParts taking a start and an exclusive end covers them all. GetSubPath passes startIndex and levels, ReplaceFirstPartTable passes 1 and Count, and the two methods that work on the last part pass 0 and Count - 1. The bounds and the order in which parts go into the builder are the same as before, so the results are too.

The one bound that looks odd is ReplaceLastPart on an empty path, where Count - 1 is -1. The present loop does not run for it, and the helper's loop does not either, so the result is still just the new last part. The summary there talks about a loop that no longer sits in the method, so its wording has to change to say that nothing is copied. I also state on AddParts that an end at or below the start copies nothing, since this case relies on it.

I consider offering separate operations for prepending a path and for stripping a prefix, but the replacement already covers both when empty prefixes are allowed. An empty oldPrefix matches every path, so newPrefix simply goes in front. An empty newPrefix leaves only the remainder. An empty prefix is easy to supply, because LinkedFieldsBuilder passes itself to the ToString extension here and so can stand as an ILinkedFields without any parts.

Empty results need a decision. Two paths that differ in their first part share nothing, and GetCommonPath returns an empty path for them; throwing would force every caller to test first. Replacing a whole path with an empty prefix also yields an empty path. This fits what ReplaceFirstPartTable already documents, where an empty path yields an empty result from the builder.

A path that does not start with oldPrefix is different. Returning it unchanged would hide a mistake, because the caller could not tell a moved path from an untouched one. ReplaceLeadingPath therefore throws an ArgumentException naming oldPrefix, before it builds anything. A caller that is unsure can ask StartsWith first, and one that wants to leave other paths alone can say so in its own code.

Nothing public changes its name or signature. The two-argument ToString that LinkedFieldsBuilder calls is left as it is, and the new methods go in beside it. None of the new methods modifies the paths it is given, since StartsWith only reads them and the other two each fill a fresh builder. The opening comment of the file should say that paths may also be built from two inputs and compared by their leading parts.

Tests should pin down StartsWith for a shorter prefix, the path itself, an empty prefix, a prefix longer than the path and a mismatch in the last prefix part. GetCommonPath needs full, partial and no overlap, called from both sides. ReplaceLeadingPath needs prefixes of unequal length, each prefix empty in turn, the whole path as oldPrefix, and the exception on a mismatch. For the existing methods, the cases worth holding are Equals on equal-length paths that differ only in the last part, and ReplaceLastPart on paths of zero, one and several parts.

@@ -1,7 +1,7 @@
 /*
- * Builds new linked field paths from parts of an existing one, and renders or compares paths. Each
- * builder method copies the wanted parts into a fresh LinkedFieldsBuilder and returns its result,
- * leaving the input unchanged.
+ * Builds new linked field paths from the parts of one or two existing ones, and renders paths or
+ * compares them, whole or by their leading parts. Each builder method copies the wanted parts into
+ * a fresh LinkedFieldsBuilder and returns its result, leaving the inputs unchanged.
  */
 using System;
 using System.Text;
@@ -29,10 +29,7 @@
 
 			var result = new LinkedFieldsBuilder();
 
-			for (int i = startIndex; i < levels; i++)
-			{
-				result.AddPart(fields[i]);
-			}
+			AddParts(result, fields, startIndex, levels);
 
 			return result.ToFields();
 		}
@@ -45,6 +42,18 @@
 			return GetSubPath(fields, 0, fields.Count - 1);
 		}
 
+		/// <summary>
+		/// The longest run of leading parts that both paths share; empty when the first parts differ
+		/// or either path has no parts.
+		/// </summary>
+		public static LinkedFields GetCommonPath(this ILinkedFields fields, ILinkedFields other)
+		{
+			var result = new LinkedFieldsBuilder();
+			AddParts(result, fields, 0, CountCommonParts(fields, other));
+
+			return result.ToFields();
+		}
+
 		public static LinkedFields ReplaceFirstPartTable(this ILinkedFields fields, QualifiedTableName table)
 		{
 			var result = new LinkedFieldsBuilder();
@@ -53,10 +62,7 @@
 				// Keeps the first part's field name and swaps only its table; an empty path yields
 				// an empty result.
 				result.AddPart(table, fields[0].Field.FieldName);
-				for (int i = 1; i < fields.Count; i++)
-				{
-					result.AddPart(fields[i]);
-				}
+				AddParts(result, fields, 1, fields.Count);
 			}
 
 			return result.ToFields();
@@ -67,10 +73,7 @@
 			var result = new LinkedFieldsBuilder();
 			if (fields.Count > 0)
 			{
-				for (int i = 0; i < fields.Count - 1; i++)
-				{
-					result.AddPart(fields[i]);
-				}
+				AddParts(result, fields, 0, fields.Count - 1);
 				result.AddPart(fields.LastPart.Table, fieldName);
 			}
 
@@ -78,18 +81,44 @@
 		}
 
 		/// <summary>
-		/// For an empty path the loop does nothing and the result holds only the new part.
+		/// For an empty path nothing is copied and the result holds only the new part.
 		/// </summary>
 		public static LinkedFields ReplaceLastPart(this ILinkedFields fields, LinkedFieldsPart newLastPart)
 		{
 			var result = new LinkedFieldsBuilder();
-			for (int i = 0; i < fields.Count - 1; i++)
-			{
-				result.AddPart(fields[i]);
-			}
+			AddParts(result, fields, 0, fields.Count - 1);
 			result.AddPart(newLastPart);
 
 			return result.ToFields();
+		}
+
+		/// <summary>
+		/// Swaps the leading parts given by oldPrefix for the parts of newPrefix and keeps the rest;
+		/// throws when the path does not start with oldPrefix. An empty oldPrefix puts newPrefix in
+		/// front, an empty newPrefix leaves only the rest.
+		/// </summary>
+		public static LinkedFields ReplaceLeadingPath(this ILinkedFields fields, ILinkedFields oldPrefix, ILinkedFields newPrefix)
+		{
+			if (!StartsWith(fields, oldPrefix))
+				throw new ArgumentException("The path does not start with the given prefix.", "oldPrefix");
+
+			var result = new LinkedFieldsBuilder();
+			AddParts(result, newPrefix, 0, newPrefix.Count);
+			AddParts(result, fields, oldPrefix.Count, fields.Count);
+
+			return result.ToFields();
+		}
+
+		/// <summary>
+		/// Copies the parts from startIndex up to endIndex exclusive; an endIndex at or below
+		/// startIndex copies nothing.
+		/// </summary>
+		private static void AddParts(LinkedFieldsBuilder builder, ILinkedFields fields, int startIndex, int endIndex)
+		{
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				builder.AddPart(fields[i]);
+			}
 		}
 
 		public static string ToString(this ILinkedFields fields, bool withTrailingFieldName)
@@ -125,6 +154,15 @@
 		}
 
 		/// <summary>
+		/// True when the path begins with all parts of prefix in order; an empty prefix and the path
+		/// itself both match.
+		/// </summary>
+		public static bool StartsWith(this ILinkedFields fields, ILinkedFields prefix)
+		{
+			return CountCommonParts(fields, prefix) == prefix.Count;
+		}
+
+		/// <summary>
 		/// Null equals only null; otherwise counts must match and parts are compared pairwise in
 		/// order.
 		/// </summary>
@@ -139,13 +177,23 @@
 			if (right == null || left.Count != right.Count)
 				return false;
 
-			for (int i = 0; i < left.Count; i++)
+			return CountCommonParts(left, right) == left.Count;
+		}
+
+		/// <summary>
+		/// Counts the leading parts that agree, stopping at the first difference or at the end of the
+		/// shorter path.
+		/// </summary>
+		private static int CountCommonParts(ILinkedFields left, ILinkedFields right)
+		{
+			int limit = Math.Min(left.Count, right.Count);
+			for (int i = 0; i < limit; i++)
 			{
 				if (left[i] != right[i])
-					return false;
+					return i;
 			}
 
-			return true;
+			return limit;
 		}
 	}
 }
